The order calculator test covers too little of what its summary claims. Each side is priced for a single quantity, 150, which always takes one whole level and part of the second. A quantity inside the first level, one that ends exactly on it, and one that reaches a third level all go unchecked. Working out a quantity from an amount is only checked for a buy, so a sell counted on the wrong side of the depth would pass. Please cover these cases for both sides, keeping every present check, and make the summary match.

The test promises that the calculator walks the depth, "whole levels first and the rest at the next". What it exercises is narrower. With cboType at index 1 it enters 150 for a buy and expects 1509.75, then enters 150 for a sell and expects 1497.50. Both figures have the same shape: the first level in full and part of the second. A calculator that handled exactly two levels and stopped there would satisfy both checks.

The amount direction is thinner still. With cboType at index 0 and rdoBuy checked, 1509.75 must give 150, and that is the last thing the test asks. The summary is honest about this, since it speaks only of a buy's quantity for an amount. Yet the calculator has the same two sides in this mode, and a sell counted at the asks by mistake would go unnoticed.

For quantities I want three more shapes per side. On the buy side 50 stays inside the first ask and must cost 502.50, 105 uses that ask up exactly and must cost 1055.25, and 300 takes 105 at 10.05, 106 at 10.10 and 89 at 10.15, which is 3029.20. On the sell side 50 gives 500.00, 100 gives 1000.00, and 300 takes 100 at 10.00, 101 at 9.95 and 99 at 9.90, which is 2985.05. Today none of these is entered. The sizes of the deeper levels come from the depth the test posts earlier, so they have to be checked against that set-up.

For a sell's quantity from an amount, 500 must give 50 and 1497.50 must give 150: 100 at 10.00 bring 1000, and the 497.50 left takes 50 at 9.95. Counted at the asks instead, 1497.50 would buy 105 for 1055.25 and leave 442.25, which does not cover 44 at 10.10, so the answer would fall short of 150. That makes the second amount a real test of the side and not merely of the arithmetic.

The order of those two matters. The buy check just before them leaves "150" in lblQty, and the larger sell amount expects "150" as well. If it came first, a button that did nothing for a sell would pass on the stale label. Asking for 500 first forces the label to "50" and then back again. In the quantity checks each expected amount differs from the one before it, so a stale lblAmt fails there too.

Each check takes the same three steps: fill a text box, click a button, read a label. Repeating them for every new case would bury the numbers, so I put them in two local functions beside find, one for each direction. The present checks go through them with the same inputs, the same order and the same expected texts. Separate test methods are the other route, but each would need the form and the depth set up again, and the cases here share one depth on purpose. The first buy also still runs before any radio button is touched, so the check that a buy is the starting side remains.

I keep the amounts to ones that come out in whole units and leave a remainder that binary floating point holds exactly, 500 and 497.50. An amount that runs into the third level would depend on how the calculator rounds a tiny error in the remainder, and this test has no business fixing that. A quantity beyond the whole depth is left out for a similar reason: nothing here says what the answer should be, and I do not want to invent a rule in a test.

One thing to watch is the wait before the first check, which looks only at the first ask. The new cases read a level deeper than before. The feed probably stores a frame's levels together, so the wait should still be enough, but that is worth confirming. Expected amounts go on being formatted with "N2" and entered amounts with a plain ToString, so the checks follow the machine's culture as they do now. The summary changes to say that the walk takes as many levels as it needs and that both sides are counted for an amount.

@@ -64,7 +64,8 @@
         /// <summary>
         /// The order calculator walks the open depth as the feed leaves it: a buy of a quantity is
         /// priced at the asks, a sell at the bids, whole levels first and the rest at the next,
-        /// and a buy's quantity for an amount is counted at the asks.
+        /// however many levels that takes, and a quantity for an amount is counted on the same
+        /// side: a buy's at the asks, a sell's at the bids.
         /// </summary>
         [Fact]
         public void TheOrderCalculatorPricesABuyAtTheAsksAndASellAtTheBids()
@@ -95,25 +96,49 @@
                     Thread.Sleep(50);
 
                 Func<string, Control> find = name => oc.Controls.Find(name, true)[0];
+                Func<int, string> amountOf = quantity =>
+                {
+                    find("txtTQuantity").Text = quantity.ToString();
+                    ((Button)find("btnQCalculate")).PerformClick();
+                    return find("lblAmt").Text;
+                };
+                Func<double, string> quantityFor = amount =>
+                {
+                    find("txtTAmount").Text = amount.ToString();
+                    ((Button)find("btnACalculate")).PerformClick();
+                    return find("lblQty").Text;
+                };
+
                 ((ComboBox)find("cboType")).SelectedIndex = 1;
-                find("txtTQuantity").Text = "150";
-                ((Button)find("btnQCalculate")).PerformClick();
                 // 105 at 10.05 and 45 at 10.10.
-                Assert.Equal(1509.75.ToString("N2"), find("lblAmt").Text);
+                Assert.Equal(1509.75.ToString("N2"), amountOf(150));
+                // Part of the first ask, then the whole of it and no more.
+                Assert.Equal(502.5.ToString("N2"), amountOf(50));
+                Assert.Equal(1055.25.ToString("N2"), amountOf(105));
+                // 105 at 10.05, 106 at 10.10 and 89 at 10.15.
+                Assert.Equal(3029.2.ToString("N2"), amountOf(300));
 
                 ((RadioButton)find("rdoSell")).Checked = true;
-                find("txtTQuantity").Text = "150";
-                ((Button)find("btnQCalculate")).PerformClick();
                 // 100 at 10.00 and 50 at 9.95.
-                Assert.Equal(1497.5.ToString("N2"), find("lblAmt").Text);
+                Assert.Equal(1497.5.ToString("N2"), amountOf(150));
+                // Part of the first bid, then the whole of it and no more.
+                Assert.Equal(500.0.ToString("N2"), amountOf(50));
+                Assert.Equal(1000.0.ToString("N2"), amountOf(100));
+                // 100 at 10.00, 101 at 9.95 and 99 at 9.90.
+                Assert.Equal(2985.05.ToString("N2"), amountOf(300));
 
                 // A buy's quantity for an amount walks the asks too: 105 at 10.05 cost 1055.25,
                 // and the 454.50 left buys 45 at 10.10.
                 ((ComboBox)find("cboType")).SelectedIndex = 0;
                 ((RadioButton)find("rdoBuy")).Checked = true;
-                find("txtTAmount").Text = 1509.75.ToString();
-                ((Button)find("btnACalculate")).PerformClick();
-                Assert.Equal("150", find("lblQty").Text);
+                Assert.Equal("150", quantityFor(1509.75));
+
+                // A sell's walks the bids: 500 is 50 at 10.00; of 1497.50, 100 at 10.00 bring
+                // 1000, and the 497.50 left takes 50 at 9.95. The 50 comes first, so that the
+                // buy's 150 cannot stand in for the sell's.
+                ((RadioButton)find("rdoSell")).Checked = true;
+                Assert.Equal("50", quantityFor(500));
+                Assert.Equal("150", quantityFor(1497.5));
             }
         }
     }
